The four target coefficients, TGT_KEISU_1 to TGT_KEISU_4, only make sense as a set, but the record stores them one by one and cannot say how far the set has been filled in. Every screen or calculation has to test four nullable values itself to tell a finished set from a half-entered one.

Let the record report whether all four are entered and whether only some are, with zero counting as entered. Listeners should receive an additional change notification whenever either answer changes. The serialized content must stay as it is.

The class comment describes a flat record: each private field sits behind a [DataMember] property, and a setter writes the field and raises OnPropertyChanged only when the value differs. For the target coefficients that means four decimal? values that know nothing about each other. TGT_KEISU_1 can hold 2.5 while TGT_KEISU_3 is still null, and the record has nothing to say about it. That is legitimate as storage, but the interesting question for a reader is about the set, not about one member.

Today the only way to answer it is to read all four properties and compare each with null. Anyone who wants to react to the answer also has to listen for four different property names and recompute on each. That rule is short, but it is easy to get subtly wrong, most likely by treating 0 as empty. The header is explicit that an unset value stays distinct from zero, so the right place for the rule is beside the fields that carry the distinction.

I want two answers rather than one. A single "all entered" flag lumps an untouched set together with a half-finished one, and those call for different handling: an untouched set probably means the user has not made a choice, while a partial one is probably an unfinished entry. So TGT_KEISU_ALL_SET is true when the four fields all have values, and TGT_KEISU_PARTIAL is true when at least one but not all do. Both false means nothing is entered. The record only reports this; it does not refuse a partial set, because callers assign the values one at a time and every set passes through a partial state on the way.

I considered exposing the number of entered values instead. It carries the same information, but every reader would then need to know that the full set is four, which moves the rule back out to the callers. A small enum would also work, though it adds a public type for something two booleans express directly, and booleans are easier to bind to a control. The count stays as a private helper that both properties and the notification share.

The answers are computed from the fields on each read and are not stored. A stored flag would have to be kept in step by every setter and would need care during deserialization, where values arrive through the setters in whatever order the serializer chooses. Four HasValue checks cost next to nothing, and there is no second copy of the truth to go stale.

Neither new property gets [DataMember]. The header describes the serialized members as the ones carrying that attribute, so the two derived values stay out of the payload and existing data and peers see the same members as before. They also have no setter, since assigning "complete" to a record would have no meaning.

Notification is where the four setters have to take part. A screen bound to TGT_KEISU_PARTIAL would otherwise read it once and never refresh. Each setter takes the count before it writes its field, raises its own event as it does today, and then hands the old count to NotifyTgtKeisuState. That helper compares old and new answers and raises a name only when its answer really moves, which matches the rule the setters already follow for their own values. All of this sits inside the existing inequality guard, so assigning an equal value still does nothing.

Take a record with TGT_KEISU_1 at 2.5, TGT_KEISU_2 at 1.0, TGT_KEISU_4 at 0 and TGT_KEISU_3 null, and assign 0.8 to TGT_KEISU_3. Under the present lines the field is written and one event goes out, named TGT_KEISU_3. Under the new lines the count goes from 3 to 4, so that same event is followed by TGT_KEISU_ALL_SET, now true, and TGT_KEISU_PARTIAL, now false. The zero in TGT_KEISU_4 counts as entered, as it should.

Now change TGT_KEISU_1 from 2.5 to 3 on that full record. The count is 4 before and after, so only TGT_KEISU_1 is announced, just as at present. Going from one entered value to two is equally quiet, because the set was partial and remains partial. Clearing the only entered value back to null takes the count from 1 to 0 and announces TGT_KEISU_PARTIAL alone. The additional events therefore appear only at the edges of the two states.

The order matters a little. The setter's own event stays first, so existing handlers see their familiar name before anything new, and the field is already written by then, so a handler that reads the derived values gets current answers. If such a handler assigns another of the four coefficients, the inner setter does its own comparison, and the outer one then compares its old count with whatever the fields hold at that moment. At worst a listener hears about a state it has already read; it is not left with a stale one.

One thing still has to be checked: what the inherited OnPropertyChanged does with the name it receives. If it merely raises the standard event, the extra names are harmless. If the base class also collects changed names, for instance to decide which columns to write, the two derived names would need to be ignored there. The same check applies to any code that walks the public properties by reflection. The class comment also needs correcting, because it claims that no property triggers work in another, and that stops being true for these four.

A test should pin the two answers for no values, one value, three values and four values, including a case where one of them is 0. It should record the event names for the transitions from 0 to 1, 1 to 2, 3 to 4 and 4 to 3, and for replacing one value inside a full set. A last case should serialize a filled record and confirm that neither derived name appears in the output, then read it back and find TGT_KEISU_ALL_SET true.

@@ -2,7 +2,9 @@
  * Holds a flat set of nullable settings as one serializable record: every private field is exposed
  * through a [DataMember] property whose getter returns the field and whose setter writes it and
  * calls the inherited OnPropertyChanged only when the new value differs. The fields do not read or
- * depend on one another, and no property triggers work in another. No call order is required. The
+ * depend on one another. The one link between properties is the entry state of TGT_KEISU_1 to
+ * TGT_KEISU_4: two read-only properties, which are not serialized, derive it from those four
+ * fields, and the four setters announce it when it changes. No call order is required. The
  * empty constructor leaves every field null, so an unset value stays distinct from zero, false or
  * an empty string until a caller or the serializer assigns it.
  */
@@ -365,6 +367,72 @@
     }
     #endregion
 
+    #region 目標計数の入力状況
+    /// <summary>
+    /// 目標計数の項目数
+    /// </summary>
+    private const int TGT_KEISU_ITEM_COUNT = 4;
+
+    /// <summary>
+    /// 目標計数がすべて入力済みか
+    /// </summary>
+    public bool TGT_KEISU_ALL_SET
+    {
+      // Derived on every read and deliberately without [DataMember], so the serialized content
+      // does not change.
+      get { return CountTgtKeisu() == TGT_KEISU_ITEM_COUNT; }
+    }
+
+    /// <summary>
+    /// 目標計数が一部だけ入力済みか
+    /// </summary>
+    public bool TGT_KEISU_PARTIAL
+    {
+      // False both for an untouched set and for a complete one; TGT_KEISU_ALL_SET tells those
+      // two apart.
+      get { return IsTgtKeisuPartial(CountTgtKeisu()); }
+    }
+
+    /// <summary>
+    /// 入力済みの目標計数の個数を取得
+    /// </summary>
+    private int CountTgtKeisu()
+    {
+      // Only null means "not entered"; an entered 0 is counted.
+      int count = 0;
+      if (_TGT_KEISU_1.HasValue) { count++; }
+      if (_TGT_KEISU_2.HasValue) { count++; }
+      if (_TGT_KEISU_3.HasValue) { count++; }
+      if (_TGT_KEISU_4.HasValue) { count++; }
+      return count;
+    }
+
+    /// <summary>
+    /// 個数が一部入力にあたるか
+    /// </summary>
+    private static bool IsTgtKeisuPartial(int count)
+    {
+      return count > 0 && count < TGT_KEISU_ITEM_COUNT;
+    }
+
+    /// <summary>
+    /// 目標計数の入力状況の変更を通知
+    /// </summary>
+    private void NotifyTgtKeisuState(int before)
+    {
+      // Each name is raised only when its own answer differs from the one before the assignment.
+      int after = CountTgtKeisu();
+      if ((before == TGT_KEISU_ITEM_COUNT) != (after == TGT_KEISU_ITEM_COUNT))
+      {
+        OnPropertyChanged("TGT_KEISU_ALL_SET");
+      }
+      if (IsTgtKeisuPartial(before) != IsTgtKeisuPartial(after))
+      {
+        OnPropertyChanged("TGT_KEISU_PARTIAL");
+      }
+    }
+    #endregion
+
     #region プロパティー
     /// <summary>
     /// 会社ID
@@ -450,10 +518,12 @@
         // so the field keeps 1.0 with its original scale and no notification is raised.
         if (_TGT_KEISU_1 != value)
         {
+          int before = CountTgtKeisu();
           // The decimal is stored with whatever scale the caller gave, so 2.50 and 2.5 stay
           // different in text form even though they compare equal.
           _TGT_KEISU_1 = value;
           OnPropertyChanged("TGT_KEISU_1");
+          NotifyTgtKeisuState(before);
         }
       }
     }
@@ -471,8 +541,10 @@
         // Any limits must be enforced by whoever fills or reads this record.
         if (_TGT_KEISU_2 != value)
         {
+          int before = CountTgtKeisu();
           _TGT_KEISU_2 = value;
           OnPropertyChanged("TGT_KEISU_2");
+          NotifyTgtKeisuState(before);
         }
       }
     }
@@ -490,8 +562,10 @@
         // as a change and notifies.
         if (_TGT_KEISU_3 != value)
         {
+          int before = CountTgtKeisu();
           _TGT_KEISU_3 = value;
           OnPropertyChanged("TGT_KEISU_3");
+          NotifyTgtKeisuState(before);
         }
       }
     }
@@ -509,8 +583,10 @@
         // caller can leave some null while others hold numbers.
         if (_TGT_KEISU_4 != value)
         {
+          int before = CountTgtKeisu();
           _TGT_KEISU_4 = value;
           OnPropertyChanged("TGT_KEISU_4");
+          NotifyTgtKeisuState(before);
         }
       }
     }
